The DAO's pairwise lookups of server updates (last confirmed, last received, and the full received and generated lists) always search the whole history between two servers. Anyone who needs one month, or the state before a given moment, has to load everything and sort it out afterwards, and the "last" lookups cannot answer that at all. All four should accept an optional period with either end left open, start included and end excluded. Generated updates are judged by generation date, received ones by receive date. Calls without a period must return exactly what they return today.

Four methods here answer questions about the update exchange between two servers: GetLastConfirmedUpdate, GetLastReceivedUpdate, GetReceivedUpdates and GetGeneratedUpdates. Each takes two ids and nothing else. The where clauses match the two server links, plus Confirmed=1 in the first case, so the answer is always drawn from every record the pair has ever exchanged.

For the two lists this is mostly waste. A caller interested in one month gets every GeneratedUpdate or ReceivedUpdate of the pair as entities and has to filter in memory. The history of a pair presumably only grows, so the cost of a narrow question rises with time even though its answer stays small.

For the two "last" lookups it is a real gap. They order by Id descending and keep one row through SetMaxResults(1), so once a newer update exists the older answer cannot be reached. Filtering afterwards does not help, because there is a single object to filter. The restriction has to be in the query, ahead of the ordering and the row limit.

Dates are already a natural way to slice these records: the refresh method in the same class reloads update records newer than a lastDate. So I want a period in the query itself, given as two nullable dates, since and until. Either can be null, which covers "from this day on", "before this moment" and a closed period with one signature instead of a family of methods.

I make the period half open: since is included, until is not. Adjacent periods then tile without overlap, so an update stamped exactly at midnight on 1 March belongs to March and not also to February. With an inclusive end, a caller walking month by month would meet that record twice, or would have to invent a last instant of the month.

The date to compare follows from each record's role. A generated update is placed by GenerationDate, which GetGeneratedUpdates already uses as its second sort key; a received one is placed by ReceiveDate, which plays the same part in GetReceivedUpdates. For the last confirmed update this means the period speaks of when the update was generated, not of when its confirmation arrived. That distinction is easy to misread, so the comment on the method has to state it.

Existing callers should notice nothing. I keep the two-argument methods with their signatures and let them pass null for both ends to the longer forms. Optional parameters on the present methods would look shorter, but they change the method's signature, and a class method with extra optional parameters does not satisfy an interface member that lacks them. Services such as ConverterService hold this DAO as IApplicationServerDao, so that matters. The same fact means the longer forms are reachable at first only through the class; declaring them on the interface is a separate step for whoever needs them there.

A fixed query of the form "(:since is null or date >= :since)" would avoid building text, but binding a null through SetParameter leaves NHibernate without a value to infer a type from, and it adds pointless conditions to the ordinary calls. I prefer to append a condition only for an end that is given. The appended text consists of a property path written in this class and a fixed parameter name, and the dates themselves are always bound as parameters.

Two small private helpers carry this: one returns the condition text, the other binds the matching values. They test the same two HasValue flags, so a name appears in the query exactly when it is bound. That agreement is essential, because NHibernate rejects both an unbound parameter and a binding for a name the query does not contain. Keeping the rule in one pair of helpers is safer than repeating it four times.

The four queries currently use positional question marks. Adding named dates behind them would mix both styles in one query, which depends on ordering rules I would rather not lean on, so I name the ids too. This also makes the argument order easier to check. GetGeneratedUpdates takes toId first while GetLastConfirmedUpdate takes fromId first, and with names each id is visibly tied to GeneratedFor or GeneratedBy. The longer forms keep the order of their short counterparts, odd as it is, so that adding a period never silently swaps the servers.

Take server 3 generating for server 7, with generations 1, 2 and 3 dated 10 January, 10 February and 10 March. GetGeneratedUpdates(7, 3) returns all three today, and still does, since both ends are null and the condition text is empty. With since at 1 February and until at 1 March, the query gains "and gu.GenerationDate >= :since and gu.GenerationDate < :until", and only generation 2 comes back.

For the single lookup, suppose the same updates have Ids 40, 55 and 60, and the first two are confirmed. GetLastConfirmedUpdate(3, 7) gives 55 now and afterwards, because 60 fails Confirmed=1. With until at 1 February and no start, 55 is excluded by date and the result is 40. With until at 1 January nothing qualifies and the result is null, which is already how UniqueResult reports no match here.

Some edges need no special code. A start later than the end matches nothing, so the lists are empty and the single lookups give null; throwing would add an error case these queries do not have. A record whose date is empty in the database drops out as soon as either end is given, because a comparison with null is not true, but it stays in calls without a period. Whether such records exist still has to be checked; if they do, leaving them out of a dated question is the sensible reading.

Tests should pin the short forms against the same data before and after, including order within a generation, and then cover each method with only a start, only an end, both, and neither. A record stamped exactly at since must be returned and one stamped exactly at until must not. A pair with updates in both directions would catch swapped ids, and a newer update outside the period would prove that the date condition applies before the single row is taken. The class comment should mention the optional period as well, since it describes what the update methods take.

@@ -4,8 +4,10 @@
  * server, grouping of servers, and the generated and received update records that pass between two
  * servers. The database owner is taken as the server of the SecurityKey that has a private key,
  * and several methods repeat that lookup. The update methods take a pair of server ids and match
- * records by their GeneratedBy/GeneratedFor or ReceivedFrom/ReceivedBy links. Grouping writes go
- * through SaveAll, which flushes after each item.
+ * records by their GeneratedBy/GeneratedFor or ReceivedFrom/ReceivedBy links. The lookups of the
+ * last update and of the update lists also have a form with a period: since is included, until is
+ * excluded, and null leaves that end open. Grouping writes go through SaveAll, which flushes after
+ * each item.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,33 @@
         }
 
         /// <summary>
+        /// HQL conditions that keep the given date property inside the period. An end that is null
+        /// adds no condition, so an open period gives an empty string. The text starts with "and",
+        /// so it has to follow an existing condition.
+        /// </summary>
+        private static string GetPeriodFilter(string dateProperty, DateTime? since, DateTime? until)
+        {
+            var filter = string.Empty;
+            if (since.HasValue)
+                filter += " and " + dateProperty + " >= :since";
+            if (until.HasValue)
+                filter += " and " + dateProperty + " < :until";
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the parameters that GetPeriodFilter put into the query for the same period.
+        /// </summary>
+        private static IQuery SetPeriod(IQuery query, DateTime? since, DateTime? until)
+        {
+            if (since.HasValue)
+                query.SetParameter("since", since.Value);
+            if (until.HasValue)
+                query.SetParameter("until", until.Value);
+            return query;
+        }
+
+        /// <summary>
         /// Reloads from the database every update record newer than lastDate in which either server
         /// appears on either side. The OR terms cover both directions. Refresh discards the values
         /// held in the session, so later reads see rows written outside it.
@@ -192,12 +221,24 @@
         /// </summary>
         public GeneratedUpdate GetLastConfirmedUpdate(long fromId, long toId)
         {
-            return
-                session.CreateQuery("from GeneratedUpdate up where up.GeneratedFor.Id=? and up.GeneratedBy.Id=? and up.Confirmed=1 order by up.Id desc")
-                    .SetParameter(0, toId)
-                    .SetParameter(1, fromId)
-                    .SetMaxResults(1)
-                    .UniqueResult<GeneratedUpdate>();
+            return GetLastConfirmedUpdate(fromId, toId, null, null);
+        }
+
+        /// <summary>
+        /// The same lookup among the updates whose GenerationDate falls in the period. The period
+        /// is about when the update was generated, not about when it was confirmed.
+        /// </summary>
+        public GeneratedUpdate GetLastConfirmedUpdate(long fromId, long toId, DateTime? since, DateTime? until)
+        {
+            var query = session.CreateQuery("from GeneratedUpdate up " +
+                            "where up.GeneratedFor.Id=:toId and up.GeneratedBy.Id=:fromId and up.Confirmed=1" +
+                            GetPeriodFilter("up.GenerationDate", since, until) +
+                            " order by up.Id desc")
+                .SetParameter("toId", toId)
+                .SetParameter("fromId", fromId);
+            return SetPeriod(query, since, until)
+                .SetMaxResults(1)
+                .UniqueResult<GeneratedUpdate>();
         }
 
         /// <summary>
@@ -206,12 +247,23 @@
         /// </summary>
         public ReceivedUpdate GetLastReceivedUpdate(long receivedById, long fromId)
         {
-            return
-                session.CreateQuery("from ReceivedUpdate ru where ru.ReceivedFrom.Id=? and ru.ReceivedBy.Id=?  order by ru.Id desc")
-                    .SetParameter(0, fromId)
-                    .SetParameter(1, receivedById)
-                    .SetMaxResults(1)
-                    .UniqueResult<ReceivedUpdate>();
+            return GetLastReceivedUpdate(receivedById, fromId, null, null);
+        }
+
+        /// <summary>
+        /// The same lookup among the updates whose ReceiveDate falls in the period.
+        /// </summary>
+        public ReceivedUpdate GetLastReceivedUpdate(long receivedById, long fromId, DateTime? since, DateTime? until)
+        {
+            var query = session.CreateQuery("from ReceivedUpdate ru " +
+                            "where ru.ReceivedFrom.Id=:fromId and ru.ReceivedBy.Id=:receivedById" +
+                            GetPeriodFilter("ru.ReceiveDate", since, until) +
+                            " order by ru.Id desc")
+                .SetParameter("fromId", fromId)
+                .SetParameter("receivedById", receivedById);
+            return SetPeriod(query, since, until)
+                .SetMaxResults(1)
+                .UniqueResult<ReceivedUpdate>();
         }
 
         public CentralAppServer GetCentralAppServer()
@@ -225,13 +277,23 @@
         /// </summary>
         public IList<ReceivedUpdate> GetReceivedUpdates(long recievedByID, long fromId)
         {
-            return
-                session.CreateQuery(@"from ReceivedUpdate ru 
-                    where ru.ReceivedFrom.Id=? and ru.ReceivedBy.Id=?
-                    order by ru.Generation, ru.ReceiveDate")
-                    .SetParameter(0, fromId)
-                    .SetParameter(1, recievedByID)
-                    .List<ReceivedUpdate>();
+            return GetReceivedUpdates(recievedByID, fromId, null, null);
+        }
+
+        /// <summary>
+        /// The same list in the same order, limited to updates whose ReceiveDate falls in the
+        /// period.
+        /// </summary>
+        public IList<ReceivedUpdate> GetReceivedUpdates(long recievedByID, long fromId, DateTime? since, DateTime? until)
+        {
+            var query = session.CreateQuery("from ReceivedUpdate ru " +
+                            "where ru.ReceivedFrom.Id=:fromId and ru.ReceivedBy.Id=:recievedByID" +
+                            GetPeriodFilter("ru.ReceiveDate", since, until) +
+                            " order by ru.Generation, ru.ReceiveDate")
+                .SetParameter("fromId", fromId)
+                .SetParameter("recievedByID", recievedByID);
+            return SetPeriod(query, since, until)
+                .List<ReceivedUpdate>();
         }
         /// <summary>
         /// Parameter order differs from the name order: toId binds GeneratedFor and fromId binds
@@ -239,13 +301,23 @@
         /// </summary>
         public IList<GeneratedUpdate> GetGeneratedUpdates(long toId, long fromId)
         {
-            return
-                session.CreateQuery(@"from GeneratedUpdate gu 
-                    where gu.GeneratedFor.Id=? and gu.GeneratedBy.Id=?
-                    order by gu.Generation, gu.GenerationDate")
-                    .SetParameter(0, toId)
-                    .SetParameter(1, fromId)
-                    .List<GeneratedUpdate>();
+            return GetGeneratedUpdates(toId, fromId, null, null);
+        }
+
+        /// <summary>
+        /// The same list in the same order, limited to updates whose GenerationDate falls in the
+        /// period. The server ids keep their order too: toId first.
+        /// </summary>
+        public IList<GeneratedUpdate> GetGeneratedUpdates(long toId, long fromId, DateTime? since, DateTime? until)
+        {
+            var query = session.CreateQuery("from GeneratedUpdate gu " +
+                            "where gu.GeneratedFor.Id=:toId and gu.GeneratedBy.Id=:fromId" +
+                            GetPeriodFilter("gu.GenerationDate", since, until) +
+                            " order by gu.Generation, gu.GenerationDate")
+                .SetParameter("toId", toId)
+                .SetParameter("fromId", fromId);
+            return SetPeriod(query, since, until)
+                .List<GeneratedUpdate>();
         }
     }
 }
